Every range operation on store settlement bills (listing pushed bills, listing bills with vouchers, checking for history rows, deleting) accepts exactly one org. Someone resetting a period for a group of stores has to repeat each call per store and merge the answers, and a failure midway through the deletes leaves some stores cleared and others not.

Let these four operations also accept a list of org ids, handled as one query or one delete batch. An empty or missing list must select nothing and delete nothing. The existing single-org calls must keep their signatures and results.

The four range operations all have the same shape: a context, one int orgId, and a begin and end business date. IsPushBills, HasVchBills and HasHistoryBill write FORGID={0} into their filter text, and DelteBills binds the org as @FshopId and compares a.FORGID with it in each of its four statements. Nothing in those conditions can hold a second store, so the limit to one org sits in the SQL itself as well as in the parameter type.

For the read operations this is mostly an inconvenience. A caller with three stores makes three calls, merges two kinds of dictionary and combines the booleans from HasHistoryBill. For the delete it matters more. Each DelteBills call builds its own list of statements, so three stores mean three separate batches. If the second one throws, the first store is already cleared and the third has not been touched, and the caller has to work out where things stopped.

The simplest way to offer a list would be to loop over the existing single-org methods. I decide against that because it only moves the caller's loop into the service. The delete would still be split per store, and IsPushBills would load the bill metadata again for each org. Widening the org condition keeps one metadata load, one bill query and one delete batch however many stores are named.

So each operation gets a second form that takes List<int> orgIds in the position where the single form takes orgId, and the single form passes a one-element list to it. That leaves one body per operation, and the two forms cannot drift apart. An int argument still binds to the int form and a List<int> argument to the new one, so no existing call becomes ambiguous. I keep the method names, including the spelling of DelteBills, because callers depend on them.

Changing the existing signatures is not an option. The service contract probably declares the single-org methods as they stand, and replacing orgId with a list, or adding an optional parameter to them, would stop the class from satisfying it. Overloads beside them are safe. Callers who only hold the contract type will probably need the new forms declared there too before they can use them. That is a separate step which this file does not depend on.

The org condition is now needed in four operations, so I build it in one private helper, BuildOrgFilter, which takes the field name and the ids. The field name has to be an argument because the reads use plain FORGID, while the deletes join to the header under the alias a and need a.FORGID. The helper returns an IN condition, with repeated ids collapsed through Distinct; System.Linq is probably imported already, and I check that before relying on it.

With orgId 101, the present filter in IsPushBills starts with FORGID=101 followed by the two date comparisons. Under the new lines the same call wraps 101 in a list and the filter starts with FORGID IN (101). The two conditions select the same rows, and the date part is written as before, with both ends included. With the list 101, 102, 101, which has no equivalent today, the condition becomes FORGID IN (101,102), and bills of both stores come back in one dictionary.

An empty list needs care, since IN () is not valid SQL, and leaving the condition out would be far worse: the delete would then run over every org in the date range. So each new form checks the list before building anything. The two dictionary operations return an empty dictionary, HasHistoryBill returns false and DelteBills returns without sending a statement. A null list gets the same treatment. Selecting nothing is the only reading of "no stores" that cannot destroy data.

In DelteBills the org moves out of the parameter list and into the statement text. A single @FshopId cannot carry several values, and one parameter per store would mean generating parameter names to gain nothing, because the ids are ints and joining numeric ids into an IN clause is how this method already handles sourceBillIdNoReset. The two date parameters stay bound as they are. The comment about the shared parameters has to say two instead of three, and the one describing an absent exclusion list has to speak of the given orgs.

All four delete statements must get the same org condition. The three child deletes find their rows by joining to the header, and the header delete runs last. If one child statement covered fewer stores than the header statement, its rows would be left without a header. I therefore compute the org condition once, in orgFilter, and pass that one string to every statement, next to extFilter.

The exclusion list deserves a thought when several stores are cleared together. It filters on FBILLID alone, so an id that must survive for one store also protects a bill of another store in the list that happens to carry the same FBILLID. Whether such ids can repeat between stores still has to be checked. If they can, the effect is that a bill is kept which could have gone, never that a protected one is removed. A caller who needs sharper control can still clear stores one at a time.

The result shapes do not need to change. Both dictionaries are keyed by the bill's own id, FID in the table, so bills of different stores should not collide as long as that id is the table's key, which it probably is. The values stay bill numbers. GetSourceBillIds needs no multi-org form at all: its query selects by FID only and ignores its orgId, so ids gathered from several stores already work there.

One cost grows with the feature. HasVchBills first collects all bill ids in range and then looks up vouchers for them, probably in a single statement, so many stores over a long period make a long id list. The same growth already exists for one store over a long period, so I leave that lookup alone, but it is worth trying with a realistic number of stores. IsPushBills likewise goes on checking bills one by one after loading them, so its time still follows the bill count.

Tests should pin down the equivalence first: for one org, the int form and a one-element list give the same dictionary, the same boolean and the same remaining rows. Next, two stores with bills on the begin day and the end day should both be reported, while a third store in the same range is absent. For the delete, the third store's headers and child rows must survive, as must a bill of a named store whose FBILLID is excluded. Finally, null and empty lists must return the empty results and leave every table as it was.

@@ -1,6 +1,7 @@
 /*
  * Queries store cashier settlement bills (form DE_POSBill, table T_TALNOVEL_POSBusiness) for one
- * org over a business-date range that includes both ends. It can report which bills were pushed
+ * org, or for several orgs at once, over a business-date range that includes both ends. An empty
+ * org list selects no bills. It can report which bills were pushed
  * downstream by business flow, which have rows in t_bas_Voucher, and whether any row in range
  * lacks an FBILLID. It can also delete the bills in range together with their child tables, and
  * map bill ids back to their FBILLID values. The methods share no state. GetSourceBillIds returns
@@ -35,7 +36,25 @@
         /// <returns></returns>
         public Dictionary<long, string> IsPushBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay)
         {
+            return IsPushBills(ctx, new List<int> { orgId }, beginShopDay, endShopDay);
+        }
+        /// <summary>
+        /// 获取多个门店收银结算已下推业务流程并生成凭证列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <returns></returns>
+        public Dictionary<long, string> IsPushBills(Context ctx, List<int> orgIds, DateTime beginShopDay, DateTime endShopDay)
+        {
             Dictionary<long, string> billDics = new Dictionary<long, string>();
+            // Without any org there is nothing to report.
+            if (orgIds == null || orgIds.Count < 1)
+            {
+                return billDics;
+            }
+
             // The DE_POSBill metadata supplies the BusinessInfo that shapes the query below and
             // builds the push check for each loaded row.
             FormMetadata posBillMetaData = MetaDataServiceHelper.Load(ctx, "DE_POSBill", true) as FormMetadata;
@@ -43,9 +62,9 @@
             QueryBuilderParemeter queryParam = new QueryBuilderParemeter();
             queryParam.FormId = "DE_POSBill";
             queryParam.BusinessInfo = posBillMetaData.BusinessInfo;
-            // Keeps bills of one org whose business date lies in the range, inclusive at both
-            // ends; the dates are written into the text in their default string form.
-            queryParam.FilterClauseWihtKey = string.Format(@" FORGID={0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}'", orgId, beginShopDay, endShopDay);
+            // Keeps bills of the given orgs whose business date lies in the range, inclusive at
+            // both ends; the dates are written into the text in their default string form.
+            queryParam.FilterClauseWihtKey = string.Format(@" {0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}'", BuildOrgFilter("FORGID", orgIds), beginShopDay, endShopDay);
 
             // Each returned object is a full bill; its "Id" and "BillNo" properties become the key
             // and value of the result.
@@ -85,12 +104,29 @@
         /// <returns></returns>
         public Dictionary<long, string> HasVchBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay)
         {
+            return HasVchBills(ctx, new List<int> { orgId }, beginShopDay, endShopDay);
+        }
+        /// <summary>
+        /// 获取多个门店收银结算已生成凭证单列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <returns></returns>
+        public Dictionary<long, string> HasVchBills(Context ctx, List<int> orgIds, DateTime beginShopDay, DateTime endShopDay)
+        {
             Dictionary<long, string> billDics = new Dictionary<long, string>();
+            // Without any org there is nothing to report.
+            if (orgIds == null || orgIds.Count < 1)
+            {
+                return billDics;
+            }
 
             // Reads ids straight from T_TALNOVEL_POSBusiness with the same org and inclusive date
             // filter as IsPushBills, without loading full bills; these ids are then looked up as
             // DE_POSBill source ids.
-            string sqlFilter = string.Format(@"SELECT FID FROM T_TALNOVEL_POSBusiness WHERE FORGID={0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}' ", orgId, beginShopDay, endShopDay);
+            string sqlFilter = string.Format(@"SELECT FID FROM T_TALNOVEL_POSBusiness WHERE {0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}' ", BuildOrgFilter("FORGID", orgIds), beginShopDay, endShopDay);
             List<long> sourceBillIds = new List<long>();
             DynamicObjectCollection filterDyCollection = DBUtils.ExecuteDynamicObject(ctx, sqlFilter);
             foreach (DynamicObject dy in filterDyCollection)
@@ -148,9 +184,27 @@
         /// <returns></returns>
         public bool HasHistoryBill(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay)
         {
+            return HasHistoryBill(ctx, new List<int> { orgId }, beginShopDay, endShopDay);
+        }
+        /// <summary>
+        /// 判断多个门店中是否有历史数据，已下推，未生成凭证的单据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <returns></returns>
+        public bool HasHistoryBill(Context ctx, List<int> orgIds, DateTime beginShopDay, DateTime endShopDay)
+        {
+            // Without any org there can be no such row.
+            if (orgIds == null || orgIds.Count < 1)
+            {
+                return false;
+            }
+
             // ISNULL(FBILLID,0)=0 matches rows whose FBILLID is null and rows where it is 0; a
-            // single such row in the org and date range makes the result true.
-            string sqlHistoryFilter = string.Format(@"SELECT FID FROM T_TALNOVEL_POSBusiness WHERE FORGID={0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}' and ISNULL(FBILLID,0)=0 ", orgId, beginShopDay, endShopDay);
+            // single such row in any of the orgs and the date range makes the result true.
+            string sqlHistoryFilter = string.Format(@"SELECT FID FROM T_TALNOVEL_POSBusiness WHERE {0} AND FBUSINESSDATE>='{1}' AND FBUSINESSDATE<='{2}' and ISNULL(FBILLID,0)=0 ", BuildOrgFilter("FORGID", orgIds), beginShopDay, endShopDay);
             DynamicObjectCollection hasHdyCollection = DBUtils.ExecuteDynamicObject(ctx, sqlHistoryFilter);
 
             return (hasHdyCollection.Count > 0);
@@ -165,13 +219,32 @@
         /// <param name="sourceBillIdNoReset"></param>
         public void DelteBills(Context ctx, int orgId, DateTime beginShopDay, DateTime endShopDay, List<long> sourceBillIdNoReset)
         {
+            DelteBills(ctx, new List<int> { orgId }, beginShopDay, endShopDay, sourceBillIdNoReset);
+        }
+        /// <summary>
+        /// 删除多个门店选定过滤条件的单据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds"></param>
+        /// <param name="beginShopDay"></param>
+        /// <param name="endShopDay"></param>
+        /// <param name="sourceBillIdNoReset"></param>
+        public void DelteBills(Context ctx, List<int> orgIds, DateTime beginShopDay, DateTime endShopDay, List<long> sourceBillIdNoReset)
+        {
+            // An empty org list deletes nothing; it must never widen the delete to all orgs.
+            if (orgIds == null || orgIds.Count < 1)
+            {
+                return;
+            }
+
             List<SqlParam> paramList = new List<SqlParam>();
-            // These three parameters are shared by all four delete statements below.
-            paramList.Add(new SqlParam("@FshopId", KDDbType.Int32, orgId));
+            // These two parameters and the org filter are shared by all four delete statements
+            // below, so headers and child rows are removed for the same orgs.
             paramList.Add(new SqlParam("@BeginShopDay", KDDbType.DateTime, beginShopDay));
             paramList.Add(new SqlParam("@EndShopDay", KDDbType.DateTime, endShopDay));
+            string orgFilter = BuildOrgFilter("a.FORGID", orgIds);
             string extFilter = string.Empty;
-            // With a null or empty list no exclusion is added, so every bill of the org in the
+            // With a null or empty list no exclusion is added, so every bill of the given orgs in the
             // range is removed together with its child rows. With ids [5,9] the filter becomes "
             // and a.FBILLID NOT IN (5,9)", and bills whose FBILLID is listed survive together with
             // their children.
@@ -183,10 +256,10 @@
             // Child tables are deleted first while their header rows still exist, because each
             // child delete finds its rows by joining to T_TALNOVEL_POSBusiness; deleting the header
             // first would leave the children orphaned.
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiFoodKind t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE a.FORGID=@FshopId and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiFood t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE a.FORGID=@FshopId and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiSettle t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE  a.FORGID=@FshopId and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay  {0}", extFilter), paramList));
-            listSql.Add(new SqlObject(string.Format(@"delete a  FROM T_TALNOVEL_POSBusiness a WHERE  a.FORGID=@FshopId  and a.FBUSINESSDATE>=@BeginShopDay and a.FBUSINESSDATE<=@EndShopDay {0}", extFilter), paramList));
+            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiFoodKind t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE {0} and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay {1}", orgFilter, extFilter), paramList));
+            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiFood t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE {0} and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay {1}", orgFilter, extFilter), paramList));
+            listSql.Add(new SqlObject(string.Format(@"delete t FROM  T_TALNOVEL_POSBusiSettle t INNER JOIN  T_TALNOVEL_POSBusiness  a ON t.FID=a.fid WHERE  {0} and FBUSINESSDATE>=@BeginShopDay and FBUSINESSDATE<=@EndShopDay  {1}", orgFilter, extFilter), paramList));
+            listSql.Add(new SqlObject(string.Format(@"delete a  FROM T_TALNOVEL_POSBusiness a WHERE  {0}  and a.FBUSINESSDATE>=@BeginShopDay and a.FBUSINESSDATE<=@EndShopDay {1}", orgFilter, extFilter), paramList));
 
             // The four statements are sent to the database as one batch, in list order.
             DBUtils.ExecuteBatch(ctx, listSql);
@@ -213,5 +286,18 @@
 
             return DBUtils.ExecuteDynamicObject(ctx, sql);
         }
+
+        /// <summary>
+        /// 拼接门店组织过滤条件
+        /// </summary>
+        /// <param name="orgField"></param>
+        /// <param name="orgIds"></param>
+        /// <returns></returns>
+        private string BuildOrgFilter(string orgField, List<int> orgIds)
+        {
+            // Field FORGID with ids [101,102,101] gives FORGID IN (101,102). Callers return early
+            // on an empty list, because an IN clause without values is not valid SQL.
+            return string.Format(@"{0} IN ({1})", orgField, string.Join(",", orgIds.Distinct()));
+        }
     }
 }
